The record for the disease-category reference book spells out its table binding by hand, over and over. The data name is typed separately in the default constructor and in each of the four factory calls, and every column name is typed once for its field descriptor and again in its accessor. A rename that misses one copy still compiles, and leaves the descriptor and the accessor, or two ways of opening a record, pointing at different names. Each name should be stated exactly once in the class, with its comments brought up to date and nothing changing for callers.

The class binds a record to one table, and that binding consists entirely of strings. The data name ending in V027_C_ZAB is passed to the base constructor, then passed again to EntityFactory, EntityLoader, EntityCreator and EntityFinder. That makes five literals which must agree character for character, and nothing in the code makes them agree. The comment at the top of the source admits this and asks whoever renames something to touch every copy.

The columns have the same problem on a smaller scale. CzabIdField is built from "V027CZabID" and CzabId() reads "V027CZabID" through a second literal. The pattern repeats for "IDCZ", "N_CZ", "DATEBEG" and "DATEEND", so ten literals carry five names. A descriptor and its accessor are meant to describe the same column, yet the only link between them is that somebody typed the same text twice.

The cause is simply that the names have no home of their own. The compiler treats each literal as an unrelated string, so a slip in one of them is legal code. It would only show up when the data layer is asked for a name that does not exist, and probably only on the one path that uses the wrong copy. The two branches of Open make that worse, because a record may open correctly without a session and fail with one.

Take a concrete case. Suppose the column behind CzIdentifier is renamed from "IDCZ" to "ID_CZ" and only the descriptor is updated. Today CzIdentifierField holds "ID_CZ" while CzIdentifier() still asks FieldAccessor for "IDCZ", and the class builds without complaint. Once both take the name from CzIdentifierColumn, changing that one value moves the two together: the descriptor gets "ID_CZ" and so does the read. There is no state in which only one of them has changed.

With the names as they stand, the results have to be identical. Open(true, null) passes the data name and true to EntityFactory now, and it passes the same two values afterwards, because ZabDataName holds the same text. OpenByKey with a key of 5 and a session hands EntityFinder that session, the same data name and 5 in both versions. Reading DateBegin() asks for "DATEBEG" before and after. Only the place where the text is written moves.

I want const rather than static readonly for these values. The FieldName descriptors are static fields with initialisers, and static initialisers run in textual order, so a readonly string declared below them would still be null when they are built. A constant is substituted at compile time and has no such order. It is also allowed as an argument in the base constructor call, and the compiled calls receive the very strings they receive today.

The constants stay private. Outside code already has the public FieldName descriptors for referring to a column, so a second public way of naming the same thing would only invite people to mix them. A public constant is also copied into every assembly that uses it, which would bring back the stale-copy problem across project borders. If a subclass ever needs one of these names, widening the access later is compatible, whereas narrowing it would not be.

Another route would be to have each accessor take its name from the matching descriptor, since CzabIdField already holds it. I decide against that. It depends on how FieldName exposes its text, which would have to be checked first, and the descriptors are public static fields that are not readonly, so any code could assign a new one and thereby redirect what the accessor reads. Constants keep the read independent of such an assignment, exactly as the literals do now.

It is also tempting to fold the repeated FieldAccessor call into one private helper that returns object. I leave it alone. Each accessor casts the result straight to its own value type, and routing it through object is only equivalent if no user-defined conversion is involved, which is probably so but depends on the declared return type. The defect here is the duplicated names, and that can be cured without altering how any value is fetched or cast.

I group the constants at the top of ZabRecord instead of placing each one beside its descriptor. Somebody comparing the class with the table then sees the data name and the five columns together, and a rename begins and ends there as far as code is concerned. The constant is called ZabDataName, because the protected constructor already has a parameter named DataName, and a constant of that same name would be hidden inside it and easily misread.

The comments have to follow. The header says every literal is written more than once and that a rename must touch every copy, and the class summary says the factory calls repeat the data name. Both become false, so they should describe the single definition instead. The header's opening sentence still mentions the table by name, but that is prose, and the new wording says plainly that only the code is covered. Constants add no instance state, so serialized records are not affected, and no public member changes its name, signature or type. AccountCase, which exposes a CZab property by casting a field value to ZabRecord, carries on as it is.

A test worth having exercises every path that uses a name. It should open a record through Open and OpenByKey, each with and without a session, and check that all four give a ZabRecord for the same data name. It should also read all five accessors on a known row and compare them with the stored identifier, code, name and two dates. A mistake in a constant now breaks the descriptor and the accessor alike, so comparing one with the other proves nothing; the test needs expected values taken from the row itself.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of IXRARIX.V027_C_ZAB to a typed record: each column is read by its name through
  * FieldAccessor and cast to a value type, and Open and OpenByKey build records with or without a
- * Session. Every literal is written more than once: the data name in the default constructor and
- * in four factory calls, and each column name in its FieldName field and in its accessor. A rename
- * must therefore touch every copy.
+ * Session. The data name and the column names are each written once in code, as private constants
+ * at the top of ZabRecord: the default constructor and the four factory calls share the data name,
+ * and each FieldName field shares its column name with its accessor. A rename in the table is
+ * therefore made in that block; only comments mention the names elsewhere.
  */
 namespace Ixrarix.CZab {
     using System;
@@ -16,16 +17,47 @@
     using b48ed280d5714673a5a2285833469aac;
 
     /// <summary>
-    /// Record of the disease-category reference book, bound to IXRARIX.V027_C_ZAB, which all
-    /// factory calls below repeat.
+    /// Record of the disease-category reference book, bound to the data name in
+    /// <see cref="ZabDataName"/>, which the default constructor and all factory calls below share.
     /// </summary>
     [Serializable()]
     public class ZabRecord : PersistentObjectBase {
         /// <summary>
+        /// Data name of the reference book. A subclass may bind itself to another one through the
+        /// protected constructor; Open and OpenByKey always use this one.
+        /// </summary>
+        private const string ZabDataName = "IXRARIX.V027_C_ZAB";
+        
+        /// <summary>
+        /// Column of the record identifier, read by CzabId.
+        /// </summary>
+        private const string CzabIdColumn = "V027CZabID";
+        
+        /// <summary>
+        /// Column of the code value, read by CzIdentifier.
+        /// </summary>
+        private const string CzIdentifierColumn = "IDCZ";
+        
+        /// <summary>
+        /// Column of the name, read by CzName.
+        /// </summary>
+        private const string CzNameColumn = "N_CZ";
+        
+        /// <summary>
+        /// Column of the date the record takes effect, read by DateBegin.
+        /// </summary>
+        private const string DateBeginColumn = "DATEBEG";
+        
+        /// <summary>
+        /// Column of the date the record ceases to apply, read by DateEnd.
+        /// </summary>
+        private const string DateEndColumn = "DATEEND";
+        
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public ZabRecord() : 
-                base("IXRARIX.V027_C_ZAB") {
+                base(ZabDataName) {
         }
         
         /// <summary>
@@ -56,7 +88,7 @@
             return new ZabRecord(EntityHelper.osj(this));
         }
         
-        public static FieldNames.FieldName CzabIdField = new FieldNames.FieldName("V027CZabID");
+        public static FieldNames.FieldName CzabIdField = new FieldNames.FieldName(CzabIdColumn);
         
         /// <summary>
         /// Идентификатор записи
@@ -65,55 +97,55 @@
         public Types.IdValue CzabId() {
             // A stored object of another type makes this cast throw InvalidCastException; the same
             // holds for every accessor below.
-            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V027CZabID")));
+            return ((Types.IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CzabIdColumn)));
         }
         
-        public static FieldNames.FieldName CzIdentifierField = new FieldNames.FieldName("IDCZ");
+        public static FieldNames.FieldName CzIdentifierField = new FieldNames.FieldName(CzIdentifierColumn);
         
         [System.Runtime.CompilerServices.SpecialName()]
         public b1c603af8c644ee58514013cfeecb0ef.CodeValue CzIdentifier() {
             // Typed as CodeValue, unlike the TextValue name column that follows.
-            return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDCZ")));
+            return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CzIdentifierColumn)));
         }
         
-        public static FieldNames.FieldName CzNameField = new FieldNames.FieldName("N_CZ");
+        public static FieldNames.FieldName CzNameField = new FieldNames.FieldName(CzNameColumn);
         
         /// <summary>
         /// Наименование
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public __ne48c0643124cfecc19c98cff.TextValue CzName() {
-            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "N_CZ")));
+            return ((__ne48c0643124cfecc19c98cff.TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CzNameColumn)));
         }
         
-        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+        public static FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
         
         /// <summary>
         /// Дата начала действия записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateBegin() {
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG")));
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateBeginColumn)));
         }
         
-        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+        public static FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
         
         /// <summary>
         /// Дата окончания действия записи
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateEnd() {
-            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND")));
+            return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateEndColumn)));
         }
         
         public static ZabRecord Open(bool flag = true, Session session = null) {
             if ((session == null)) {
                 // A null session sends the data name to EntityFactory; flag is passed through
                 // unchanged in both branches.
-                return ((ZabRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V027_C_ZAB", flag)));
+                return ((ZabRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(ZabDataName, flag)));
             }
             else {
-                return ((ZabRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IXRARIX.V027_C_ZAB", flag)));
+                return ((ZabRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, ZabDataName, flag)));
             }
         }
         
@@ -121,10 +153,10 @@
             if ((session == null)) {
                 // The key is forwarded without checks; a null result stays null through the cast,
                 // since ZabRecord is a class.
-                return ((ZabRecord)(EntityCreator.osz("IXRARIX.V027_C_ZAB", key)));
+                return ((ZabRecord)(EntityCreator.osz(ZabDataName, key)));
             }
             else {
-                return ((ZabRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.V027_C_ZAB", key)));
+                return ((ZabRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, ZabDataName, key)));
             }
         }
     }
